Multi-line cell values always appear with each line break turned into two spaces, so users cannot tell breaks from ordinary spacing. Derived renderers should be able to choose, per cell, how such text becomes one line, with column measuring following suit. Default output stays unchanged.

DrawCell flattens text with three fixed Replace calls, turning "\r\n", "\r" and "\n" each into two spaces. The preferred-width string goes through the same three calls on its own copy. Both are hard-wired, so a derived renderer that wants a visible marker, or only the first line, has no single point to change. It would have to take over the drawing and then separately repeat its choice for measuring, and if it forgets the second half the column width no longer fits the text.

I want one protected virtual method, FormatAsSingleLine, that both paths call and whose default body holds the three replacements in their present order. It receives the node and column index as well as the text, so an override can decide per cell. A constructor option for the replacement string would be narrower: it could not cover "first line only" or vary by column. Hooking in earlier, where the value becomes a string, would probably also affect the cell's plain text representation, which should keep its real line breaks.

With the default, "a\r\nb" gives "a  b" both before and after, and "a\n\nb" still gives a and b separated by four spaces. The order matters: "\r\n" has to go first, otherwise one Windows line break would become four spaces. With an override that substitutes " | " for breaks, "a\r\nb" is drawn and measured as "a | b", which the present lines cannot produce. An override must return a non-null string without line breaks, and the method's documentation should say so.

UserManagementRenderer and NamedFontRenderer override DrawCell themselves, so their own drawing does not automatically pick up an override of the new method; nothing changes for them by default. A test should pin the default result for all three kinds of line break, and check with a small derived renderer that the preferred-width string uses the overridden form for the right node and column.

@@ -104,9 +104,7 @@
 				bool bReadOnly = GetReadOnly(node, nColumnIndex);
 
 				// multiline string has to be formatted
-				text = text.Replace("\r\n", "  ");
-				text = text.Replace("\r", "  ");
-				text = text.Replace("\n", "  ");
+				text = FormatAsSingleLine(node, nColumnIndex, text);
 
 				var stringFormat = GetStringFormat(view, nColumnIndex);
 
@@ -289,11 +287,21 @@
 			}
 
 			// multiline string has to be formatted
-			s = s.Replace("\r\n", "  ");
-			s = s.Replace("\r", "  ");
-			s = s.Replace("\n", "  ");
-
-			return s;
+			return FormatAsSingleLine(node, nModelColumnIndex, s);
+		}
+
+		/// <summary>
+		/// Turns a cell text into the single line that is drawn and measured. By default each line break becomes two spaces.
+		/// </summary>
+		/// <param name="node">the node at issue</param>
+		/// <param name="nColumnIndex">the column index of the cell</param>
+		/// <param name="text">the cell text, possibly with line breaks</param>
+		/// <returns>the text without line breaks, never <b>null</b></returns>
+		protected virtual string FormatAsSingleLine(ITreeTableViewNode node, int nColumnIndex, string text)
+		{
+			text = text.Replace("\r\n", "  ");
+			text = text.Replace("\r", "  ");
+			return text.Replace("\n", "  ");
 		}
 
 		/// <summary>
